Every object pulses each time its note is heard, in the level being played, in the editor and behind the menus alike. Some players find this constant motion distracting or uncomfortable, and there is no way to turn it off without also losing the music. The wanted result is a player option that turns the pulses off while the notes keep playing. It should take effect at once, including for pulses already running or about to fire. Turning it back on should resume pulsing from the next column, and the choice should persist between sessions.

Today the note player does two things for each column the sequencer announces. It calls Play(delay) on every active object in that column, so the note is scheduled to be heard when the step lands. Then, if the column has any objects, it starts PingColumn. That coroutine waits the same delay and calls Ping(true) on each object still active and not playing an intro or outro animation, recording it in m_pingedObjects. The pulse is tied to the note, and what suppresses both is m_stopped, which StopPings sets for an outro, along with pausing or returning to the main menu. Nothing suppresses the pulse on its own.

The gap is an accessibility one. The music is the point of the game, but the pulsing is pure decoration, and it runs even behind the menus. A settings screen needs a single switch it can flip. I want a public bool property, PulsesEnabled, on this singleton. The settings screen is the one caller that has to know the name. Other code keeps calling StopPings as it does today. LevelController yields on that coroutine, and its behaviour stays the same.

The machinery for cancelling pulses already exists inside StopPings. It advances m_pingGeneration so waiting PingColumn coroutines bail out after their delay, stops the pulse on every object in m_pingedObjects, and clears the set. Turning pulses off needs exactly that, minus setting m_stopped, because the notes must go on. So I will move that part into a private CancelPings helper. StopPings sets m_stopped, calls CancelPings and yields null as before, so the outro path behaves identically. The setter calls CancelPings when the value goes to false. I considered a separate flag checked inside PingColumn instead of reusing the generation counter. But the counter already guarantees that any coroutine started before the switch does nothing, and a second mechanism for the same job would only invite the two to drift apart.

In OnSequencerSteppedDelay, the condition for starting PingColumn becomes column.Count > 0 && m_pulsesEnabled. The loop above it is left alone, so Play(delay) is still called on every active object and the music is unchanged. Take a column with two active objects and a delay of 0.25. Today, both get Play(0.25), one coroutine starts, and 0.25 seconds later both pulse. With pulses off, both still get Play(0.25), no coroutine starts, and nothing pulses. Skipping the coroutine entirely avoids a pointless WaitForSeconds allocation per step.

The timing cases matter most. If the player switches pulses off while a PingColumn is sleeping, the generation it captured no longer matches m_pingGeneration when it wakes, so it exits before touching any object. Objects already mid-pulse get StopPing from the helper. If the player switches pulses back on, nothing is retroactively pinged. The next announced column starts a coroutine with the current generation and pulsing resumes from there, which is what I want. Setting the property to its current value returns early, so repeated writes from a settings screen neither churn PlayerPrefs nor cancel pulses needlessly.

The interaction with m_stopped needs care too. After StopPings, OnSequencerSteppedDelay returns before reaching the column loop, so the pulses flag makes no difference there. If pulses are turned off during an outro, CancelPings runs again on an already empty set and bumps the generation once more, which is harmless. OnRestart only clears m_stopped, so a reset, level load or return to the main menu leaves the player's pulse choice alone, as it should.

For persistence I use PlayerPrefs from UnityEngine, which the file already imports. It stores an int under a new key, "NotePlayer.PulsesEnabled", defaulting to 1, so existing players keep today's behaviour. The value is read in Awake right after base.Awake(). Boot creates the singleton early, so the flag is loaded before the sequencer can announce a column. The setter writes and saves immediately. This is a new key and touches nothing existing players have saved.

Two comments become inaccurate and need updating. The class summary says every object pings when its note is heard, which is no longer unconditional. The comment on m_pingGeneration says only StopPings advances it, but it is now advanced whenever pulses are cancelled. The StopPings summary still holds as written: it stops notes and pings, cancels pending pings and stops pulses. PingColumn's own summary is also still accurate.

A test should pin down several things. With pulses off, Play is still called on every active object in the announced column, but Ping is never called. Turning pulses off between the announcement and the end of the delay leaves the pending column unpinged and calls StopPing on objects pinged earlier. Turning them back on pings the next announced column. A fresh instance reads the stored value, and an absent key means enabled. Finally, StopPings still sets m_stopped, so later announcements play nothing, whatever the pulse setting is.

The scope stays small. There is one public property, one private helper extracted from existing code, one extra condition, one line of loading, and the two comment fixes. Outside the new property, nothing a caller sees changes.

@@ -4,14 +4,18 @@
 
 /// <summary>
 /// Plays the music of the level: each time the sequencer is about to reach a column, every object
-/// in that column plays its note (scheduled for when the step is heard) and pings when it is heard.
+/// in that column plays its note (scheduled for when the step is heard) and, unless the player has
+/// turned pulses off, pings when it is heard.
 /// It plays the level in the editor while the editor is open, otherwise the game's level (also
 /// behind the menus).
 /// </summary>
 public class NotePlayer : Singleton<NotePlayer>
 {
     private bool m_stopped;         // Set by StopPings until the next level, reset or menu.
-    private int m_pingGeneration;   // Advanced by StopPings, which cancels the pings still waiting.
+    private const string PULSES_ENABLED_KEY = "NotePlayer.PulsesEnabled";
+
+    private int m_pingGeneration;   // Advanced by CancelPings, which cancels the pings still waiting.
+    private bool m_pulsesEnabled = true;
     private HashSet<LevelObject> m_pingedObjects = new HashSet<LevelObject>();
 
     /// <summary>
@@ -22,6 +26,42 @@
     public IEnumerator StopPings()
     {
         m_stopped = true;
+        CancelPings();
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// Whether objects pulse when their notes are heard. Turning it off keeps the notes playing
+    /// but stops the pulses at once, including those still waiting; turning it back on resumes
+    /// them from the next column. The choice is remembered between sessions.
+    /// </summary>
+    public bool PulsesEnabled
+    {
+        get { return m_pulsesEnabled; }
+        set
+        {
+            if (m_pulsesEnabled == value)
+            {
+                return;
+            }
+
+            m_pulsesEnabled = value;
+            PlayerPrefs.SetInt(PULSES_ENABLED_KEY, value ? 1 : 0);
+            PlayerPrefs.Save();
+
+            if (!value)
+            {
+                CancelPings();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cancels the pings still to come and stops the pulses of the objects already pinged.
+    /// </summary>
+    private void CancelPings()
+    {
         ++m_pingGeneration;
 
         foreach (LevelObject levelObject in m_pingedObjects)
@@ -32,13 +72,13 @@
             }
         }
         m_pingedObjects.Clear();
-
-        yield return null;
     }
 
     protected override void Awake()
     {
         base.Awake();
+
+        m_pulsesEnabled = PlayerPrefs.GetInt(PULSES_ENABLED_KEY, 1) != 0;
 
         Singleton<Sequencer>.Instance.SequencerSteppedDelay += OnSequencerSteppedDelay;
 
@@ -111,7 +151,7 @@
             }
         }
 
-        if (column.Count > 0)
+        if (column.Count > 0 && m_pulsesEnabled)
         {
             StartCoroutine(PingColumn(column, delay, m_pingGeneration));
         }
